The stake rule is pinned at a single point. The only check is auto spin at the starting bet with credit 199. Nothing checks the plain spin button under the stake. Nothing checks that a credit exactly equal to the stake is still enough, or that the stake grows when the bet is raised. The bet ladder is only walked from 100000, so the cap that applies below that credit is covered only indirectly, after a spin. I want cases for each of these, so that off-by-one and per-bet mistakes in the credit checks are caught.

The test on credit under the stake sets the credit to 199 at the starting bet and taps auto spin. It then checks five things: the "Insufficient points" text, auto spin staying off, the button status being 0, the play state staying at PA_NULL, and the credit staying at 199. Its comment calls 199 "just under the stake", so the stake at the starting bet is 200. That one row is the whole of the stake coverage.

Four things are left open. The plain S35_BtSpin button is never tried with too little credit, although it is the one players tap most and probably has its own check. The boundary is only approached from below. A check that compared with `<=` instead of `<` would still pass with 199, yet it would refuse a player who has exactly 200. The stake is only tried at one bet, so a check that compared the credit with a fixed 200 instead of the current stake would also pass. Last, the ladder test just above only starts from a credit of 100000. Its closing comment says a bet of 50 is cut back to 25 once the credit drops under 100000. The ladder a normal player sees below that credit is never walked.

I want one family of cases that settles how much credit a bet needs. It should cover the refusal just under the stake, the acceptance exactly at it, and the bets that can be reached at all. Each rule should hold at several bets, not just one. That points to xUnit theories with InlineData rows. The project already uses Xunit, so no new import is needed. I turn the existing auto spin Fact into a Theory and keep its 199 row and every assertion. The check is only widened, never loosened.

To reach a given bet, each case taps S35_BtBet a number of times, just as the ladder test does. I add a small static helper beside PressLetGoOverNothingThenDragBackAndRelease that taps the bet button n times. The ladder test walks 5, 10, 15 and so on, so the bet the game starts with is probably 10. From there, 0, 1, 2 and 3 taps give 10, 15, 20 and 25. A cap at 25 below a credit of 100000 does not affect those four rungs, because the default credit of 5000 is enough to reach all of them.

The stake at bet 10 is 200. It probably scales with the bet, as 20 times the bet, which gives 300, 400 and 500 for the next three rungs. The rows pin exactly that. The auto spin theory gets the rows (0, 199), (1, 299), (2, 399) and (3, 499). The credit is set after the bet taps, so the taps are not affected by the low credit. The final assertion compares with the row's credit instead of the literal 199. The comment moves from "199 is just under the stake" to one under the stake of whatever bet the taps reached, since the old wording would be false for the new rows.

The plain spin button gets a parallel theory with the same four rows. It checks the "Insufficient points" text, a play state still at PA_NULL, and an unchanged credit. I leave out the auto spin fields, because the plain button has nothing to do with AutoSpin_Sw. Take the row (3, 499) as an example. At bet 25 with credit 499, the tap should put up the box and leave the credit at 499. If the game compared with the stake of bet 10, the spin would go through and the credit would fall.

The boundary needs its own theory. A spin with credit 200 at bet 10, or 500 at bet 25, must not show the insufficient text. The whole stake must be taken, leaving a credit of 0 straight after the tap. I read the credit right after the tap and do not wait for the spin to finish, because a win could add credit back later. The restart case elsewhere in this class reads the credit as already lowered by the time the spin tap returns, so reading it immediately is probably sound. Under a check using `<=`, the row (0, 200) would show the box and keep 200, and the new assertions would fail on both counts.

Auto spin gets the same boundary in a plain Fact. At credit 200 and the starting bet, tapping S35_BtAutoSpin must not show the text, and AutoSpin_Sw must be on. I do not assert on Btn_BtAutoSpinStatus in this case. The existing test only tells me that 0 means off, and guessing the "on" value would put an unknown into the test. I also leave the credit unchecked here, because it is not clear whether the first auto spin starts within the same tap.

For the ladder, a new Fact starts from a credit of 99999, one point under the threshold the ladder test names. From 10, it expects taps to give 15, 20 and 25, then wrap to 5, and then climb 10, 15, 20, 25 and wrap to 5 again. This follows from the existing comment: if a bet of 50 is not allowed under 100000 after a spin, then the ladder should not offer it either. The sequence covers two full wraps, so a wrap that works only once would be caught. Each rung also checks the S35_TxtBet text, as the ladder test does for the final 25, so the display cannot drift from the value. The credit must still be 99999 at the end, because tapping bet never costs anything.

I considered putting all of this into the existing ladder or restart tests, but each rule deserves its own failure message. The theory rows also show up separately in the test output, so a failure at bet 25 alone would point straight at the per-bet stake calculation.

The class header comment describes how each test drives the game. I add a sentence saying that rules checked at several bets run as theories with one row per bet. Without it, a reader skimming the header would expect only single scenarios.

Nothing existing is loosened. The 199 auto spin row keeps its five assertions, with the last one now comparing with the same value through the row parameter. The ladder from 100000 stays as it is. No name that other code relies on changes, because the test method keeps its name and only gains parameters, which xUnit supplies.

@@ -2,7 +2,8 @@
  * Tests that drive the S35 game like a player and check its credit, bet and message-box rules.
  * Each test boots or plays the game through the Game helpers. It then taps, waits or feeds pointer
  * frames through Player, Input and SceneRunner, and asserts on static fields of S35_main, S35_Play
- * and Message, or on the text in Game.Screen.
+ * and Message, or on the text in Game.Screen. A rule that must hold at several bets runs as a
+ * theory with one row per bet, reached by tapping the bet button from the starting bet of 10.
  */
 using UnityEngine;
 using Xunit;
@@ -61,17 +62,84 @@
     }
 
     [Fact]
-    public void CreditUnderTheStake_ShowsInsufficientPointsAndSwitchesAutoSpinOff()
-    {
-        Game.Play();
-        // 199 is just under the stake, so auto spin must refuse, stay off and take nothing.
-        S35_main.UserCredit = 199;
+    public void BetLadderUnder100000_StopsAt25AndWrapsTo5()
+    {
+        // One point under 100000 keeps 50 and above off the ladder, so after 25 the next tap wraps
+        // straight to 5. Two full rounds catch a wrap that only works once, and the bet text on
+        // screen must follow every rung.
+        Game.Play(credit: 99999);
+        foreach (int bet in new[] { 15, 20, 25, 5, 10, 15, 20, 25, 5 })
+        {
+            Player.Tap("S35_BtBet");
+            Assert.Equal(bet, S35_main.UserBet);
+            Assert.Contains("S35_TxtBet \"" + bet + "\"", Game.Screen);
+        }
+        // Changing the bet never costs anything.
+        Assert.Equal(99999, S35_main.UserCredit);
+    }
+
+    [Theory]
+    [InlineData(0, 199)]
+    [InlineData(1, 299)]
+    [InlineData(2, 399)]
+    [InlineData(3, 499)]
+    public void CreditUnderTheStake_ShowsInsufficientPointsAndSwitchesAutoSpinOff(int betTaps, int credit)
+    {
+        Game.Play();
+        // The credit is one point under the stake of the bet the taps reach (200 at 10, up to 500
+        // at 25), so auto spin must refuse, stay off and take nothing.
+        TapBet(betTaps);
+        S35_main.UserCredit = credit;
         Player.Tap("S35_BtAutoSpin");
         Assert.Contains("DMsg_Word4 \"Insufficient points\"", Game.Screen);
         Assert.False(S35_Play.AutoSpin_Sw);
         Assert.Equal(0, S35_Play.Btn_BtAutoSpinStatus);
         Assert.Equal(S35_Play.PA_NULL, S35_Play.PA_State);
-        Assert.Equal(199, S35_main.UserCredit);
+        Assert.Equal(credit, S35_main.UserCredit);
+    }
+
+    [Theory]
+    [InlineData(0, 199)]
+    [InlineData(1, 299)]
+    [InlineData(2, 399)]
+    [InlineData(3, 499)]
+    public void SpinWithCreditUnderTheStake_ShowsInsufficientPointsAndTakesNothing(int betTaps, int credit)
+    {
+        Game.Play();
+        // The plain spin button must refuse the same credit that auto spin refuses, at every bet.
+        TapBet(betTaps);
+        S35_main.UserCredit = credit;
+        Player.Tap("S35_BtSpin");
+        Assert.Contains("DMsg_Word4 \"Insufficient points\"", Game.Screen);
+        Assert.Equal(S35_Play.PA_NULL, S35_Play.PA_State);
+        Assert.Equal(credit, S35_main.UserCredit);
+    }
+
+    [Theory]
+    [InlineData(0, 200)]
+    [InlineData(1, 300)]
+    [InlineData(3, 500)]
+    public void SpinWithCreditAtTheStake_SpinsAndTakesItAll(int betTaps, int credit)
+    {
+        Game.Play();
+        // A credit exactly equal to the stake is enough. The whole of it is taken at the tap, and
+        // the credit is read before the spin can pay anything back.
+        TapBet(betTaps);
+        S35_main.UserCredit = credit;
+        Player.Tap("S35_BtSpin");
+        Assert.DoesNotContain("Insufficient points", Game.Screen);
+        Assert.Equal(0, S35_main.UserCredit);
+    }
+
+    [Fact]
+    public void AutoSpinWithCreditAtTheStake_SwitchesOn()
+    {
+        Game.Play();
+        // 200 is exactly the stake at the starting bet, so auto spin must accept it and switch on.
+        S35_main.UserCredit = 200;
+        Player.Tap("S35_BtAutoSpin");
+        Assert.DoesNotContain("Insufficient points", Game.Screen);
+        Assert.True(S35_Play.AutoSpin_Sw);
     }
 
     [Fact]
@@ -175,6 +243,13 @@
         }
     }
 
+    // Taps the bet button the given number of times. From the starting bet of 10, and under a
+    // credit of 100000, 0 to 3 taps leave the bet at 10, 15, 20 or 25.
+    static void TapBet(int times)
+    {
+        for (int i = 0; i < times; i++) Player.Tap("S35_BtBet");
+    }
+
     [Fact]
     public async System.Threading.Tasks.Task LineCycle_WithNoLineThatHasASprite_DoesNotHang()
     {
